The file-based tests in the protein database suite each repeat the same scaffolding. They create a temporary file, open a try block, and delete the file in a finally block. Four tests carry this boilerplate, and any new file-based test has to copy it again.

The temporary file is created before the try block starts. If writing the text fails, the file is never cleaned up.

I want one place that owns the temporary file's whole lifetime, so that cleanup is always certain. The tests should read as their assertions only, and every existing check must stay exactly as it is.

Today the private helper `WriteTemp` calls `Path.GetTempFileName()`, writes the text with `File.WriteAllText` and returns the path. Its comment puts cleanup on the caller. Each caller then repeats the same shape: `var path = WriteTemp(...)`, then `try`, the test body, and `finally { File.Delete(path); }`. The FASTA parsing test, the UniProt theory, the ProForma test and the accession mapper test all follow this pattern. The file header even states it as a rule: each file-based test deletes its temporary file in a finally block.

That is four copies of the same lifetime management spread through the file. It is also slightly wrong. `Path.GetTempFileName()` already creates an empty file on disk before `WriteTemp` writes to it. If `File.WriteAllText` throws, for example because the disk is full, the exception leaves `WriteTemp`. It happens before the caller's `try` has started, so the empty `.tmp` file stays behind. The cleanup guarantee only covers the test body, not the write.

The fix is to move the whole lifetime into one helper. The helper takes the text and the test body as an `Action<string>`. It creates the temporary file, then writes the text and runs the body inside a single try, and deletes the file in the finally. I will call it `WithTempFile`. It replaces `WriteTemp`, which has no other callers once the four tests switch over. It is private to the test class, so nothing outside depends on it.

The code suggests another option: a small disposable type, so tests can write `using var file = ...`. I prefer the callback for two reasons. First, the test bodies stay at their current indentation. A method body is indented eight spaces and the try body twelve. A lambda passed as `path => { ... }` with its braces at eight spaces puts the body at twelve again, so every assertion line stays untouched. Second, it needs no new type and no `Dispose` logic just for tests. The parameter is named `path`, so the body keeps using the same name as before, and no outer local `path` remains to clash with it.

Nothing in the bodies is asynchronous, so `Action<string>` is enough. `Assert.Throws` calls, `.ToList()` enumerations and `mapper.Initialize(..., CancellationToken.None, null)` all run synchronously inside the lambda. A failing assertion throws out of `test(path)`, passes through the helper's finally, and reaches xUnit exactly as it does today. The project uses `List`, `Path` and `File` without explicit usings, so implicit usings are probably on and `Action` needs no new import.

Take the FASTA test as an example. Under the current lines, the text with three records is written to a fresh temporary path and the parser reads it. It yields two entries, P12345 with sequence MKVLAGGT and "plain header" with MPEPTIDE. The single error message is "P23456 contains an invalid character (X, B, or Z) at position 3.". `GetEntryCount(path)` then returns 3, and the finally deletes the file. With the helper, the same text reaches the same path inside the lambda. The same seven assertions run with the same expected values, and the helper's finally deletes the file. The observable test outcome is identical.

The difference shows only when the write fails. Now, `GetTempFileName` leaves a zero-byte file, `WriteAllText` throws before any `try` is active, and the file stays in the temp directory. With the helper, the write sits inside the try, so the same failure still fails the test with the same exception, but the empty file is removed.

The UniProt theory is the one case worth a second look. It computes its text from `withoutWhitespace`, either `UniProtXml` as is or with `>\s+<` collapsed. That expression simply moves from the `WriteTemp` argument to the `WithTempFile` argument. Both rows of the theory still write their own layout, and the body still checks the isoforms and the PTM at `StartIndex` 2. `FeatureErrors` must still be null and the summary must still list "Phosphoserine". The tests that use `ParseText` or `UniProtXmlParser().ParseText` never touched a file, so they do not change.

Two comments become false and need mending. The helper's own summary, "the caller deletes it", is replaced by one that describes writing, running and always deleting. The header sentence about each test deleting its file in a finally block should instead say that file-based tests run through the helper, which deletes the file afterwards. The comment above the ProForma test about reading from a path, as the .fastp candidate provider does, remains true because the body still receives a path.

No assertion is dropped or loosened, and no expected text or number changes. Each converted test keeps its leading comments, the calls to the parsers and the mapper, and its closing assertions. Only the opening `var path = WriteTemp(...)` / `try` / `{` turns into `WithTempFile(..., path =>` / `{`, and the closing `}` / `finally { File.Delete(path); }` turns into `});`. This refactor needs no new test. The four converted tests exercise the helper on every run, and a broken helper would show up immediately as failures in all of them.

@@ -4,7 +4,7 @@
  * for records it skips, and maps UniProt modification descriptions through an
  * IUniprotModificationMapper. The local Mapper knows one description only, so the tests can show a
  * mapped modification and, by renaming it, an unmapped one that turns into a feature error. Each
- * file-based test writes a temporary file and deletes it in a finally block.
+ * file-based test runs its body through WithTempFile, which deletes the temporary file afterwards.
  */
 using Welveza.Biochemistry;
 using Welveza.IO;
@@ -90,13 +90,18 @@
         """;
 
     /// <summary>
-    /// Returns the path of a new temporary file; the caller deletes it.
+    /// Writes the text to a new temporary file, runs the test on its path and deletes the file
+    /// afterwards, even when writing the text or the test throws.
     /// </summary>
-    static string WriteTemp(string text)
+    static void WithTempFile(string text, Action<string> test)
     {
         var path = Path.GetTempFileName();
-        File.WriteAllText(path, text);
-        return path;
+        try
+        {
+            File.WriteAllText(path, text);
+            test(path);
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -104,8 +109,7 @@
     {
         // Three records: a valid one that ends in *, one with an X, and one whose header has no
         // accession and whose sequence holds a space.
-        var path = WriteTemp(">sp|P12345|TEST_HUMAN Test protein\nMKVLA\nGGT*\n>sp|P23456|BAD_HUMAN Bad\nMKXA\n>plain header\nPEP TIDE\n");
-        try
+        WithTempFile(">sp|P12345|TEST_HUMAN Test protein\nMKVLA\nGGT*\n>sp|P23456|BAD_HUMAN Bad\nMKXA\n>plain header\nPEP TIDE\n", path =>
         {
             var parser = new ProteinDatabaseParser();
             var errors = new List<string>();
@@ -127,8 +131,7 @@
             Assert.Equal("P23456 contains an invalid character (X, B, or Z) at position 3.", Assert.Single(errors));
             // The entry count includes the record that failed to parse, giving three.
             Assert.Equal(3, parser.GetEntryCount(path));
-        }
-        finally { File.Delete(path); }
+        });
     }
 
     [Theory]
@@ -138,8 +141,7 @@
     {
         // One run removes all whitespace between tags and one keeps it, so the parser has to read
         // both layouts.
-        var path = WriteTemp(withoutWhitespace ? System.Text.RegularExpressions.Regex.Replace(UniProtXml, @">\s+<", "><") : UniProtXml);
-        try
+        WithTempFile(withoutWhitespace ? System.Text.RegularExpressions.Regex.Replace(UniProtXml, @">\s+<", "><") : UniProtXml, path =>
         {
             var info = new ProteinDatabaseParser().Parse(path, Info, new Mapper(), false).Single();
             var entry = info.ProteinEntry;
@@ -167,8 +169,7 @@
             Assert.Equal(1, summary.TotalEntries);
             // The summary lists the description only up to the semicolon.
             Assert.Equal(["Phosphoserine"], summary.Modifications);
-        }
-        finally { File.Delete(path); }
+        });
     }
 
     [Fact]
@@ -209,8 +210,7 @@
     public void ProForma_fasta_file_reads_modified_sequences()
     {
         // Read from a path, as the .fastp candidate provider reads it.
-        var path = WriteTemp(">sp|P1|Mod prot\nPEP[+79.966]TIDE\n");
-        try
+        WithTempFile(">sp|P1|Mod prot\nPEP[+79.966]TIDE\n", path =>
         {
             // The bracketed mass is taken out of the sequence and becomes a tag on the residue
             // before it.
@@ -221,16 +221,14 @@
             Assert.Equal("PEPTIDE", entry.ProFormaTerm.Sequence);
             // The tag sits on the second P, the third residue, which is 0-based index 2.
             Assert.Equal(2, Assert.Single(entry.ProFormaTerm.Tags).ZeroBasedStartIndex);
-        }
-        finally { File.Delete(path); }
+        });
     }
 
     [Fact]
     public void Accession_mapper_finds_sequence_in_reference()
     {
         // KVLA occurs twice in the sequence, at 0-based indexes 1 to 4 and 8 to 11.
-        var path = WriteTemp(">sp|P12345|TEST_HUMAN Test protein\nMKVLAGGTKVLA\n");
-        try
+        WithTempFile(">sp|P12345|TEST_HUMAN Test protein\nMKVLAGGTKVLA\n", path =>
         {
             var mapper = new FastaAccessionMapper(path);
             // Lookups made before Initialize throw.
@@ -243,7 +241,6 @@
             Assert.Equal(("P12345", "TEST_HUMAN", 1, 4), (hit.Accession, hit.UniprotId, hit.StartIndex, hit.EndIndex));
             // A sequence that is not found in the reference throws; it does not return null.
             Assert.Throws<TopDownException>(() => mapper.GetUpdatedProteinInformation("P12345", "WWW"));
-        }
-        finally { File.Delete(path); }
+        });
     }
 }
